The drawing tests are slow to wait for. The full pipeline run and the refusal checks each drive a whole drawing workspace, yet they run strictly one after the other although neither needs anything from the other. The repeated analysis also sits in the middle of the refusal run and lengthens it for no reason. Let independent drawing scenarios overlap so that the suite waits for the longest one, not the sum. Every existing check must stay, and each scenario must keep its own workspace. It is fine if the refusal tests show up under different class names.

The cost here is waiting. A drawing test builds a DrawingWorkspace, whose summary says the reader and reviewer run under python3, so each call to AnalyzeAsync or Reviews.ApplyAsync probably starts a process and waits for it. Those awaits are the hot path of this suite; the assertions between them cost next to nothing. Speeding it up means either fewer such calls or calls that overlap.

Today the pipeline test and DrawingMistakesAreRefused are both facts of one class, DrawingTests. The test library treats a class as one collection by default and runs the facts of a collection one at a time. The refusals therefore cannot begin while the pipeline test is awaiting the host, even though each opens with its own `using var d = new DrawingWorkspace()` and they have no mutable state in common. The only thing they share is the confirmation value `All`, which is a static readonly field that nobody changes.

The remedy that fits is to give independent scenarios classes of their own. Separate classes are separate collections by default, so the runner may overlap them without a single await being rewritten. DrawingTests keeps the pipeline and the OCR triage, and DrawingRefusalTests takes DrawingMistakesAreRefused. That step alone adds no drawing work at all, because the refusal test already builds its own workspace.

To see what it buys, take made-up costs of 10 units for the pipeline and 8 for the refusals. Under the present lines the class needs 10 plus 8, so 18 units, however many threads are free. With two classes and two free threads the wait is the larger of the two, 10. With a single thread it is still 18, so the split alone costs nothing on a small machine.

The refusal test also carries a leg that does not belong to its chain. Halfway through it analyses drawings/plate.dxf a second time, applies a multi-part mapping to that second receipt, and checks that SinglePlateReview.CheckScope rejects it. Nothing after that point uses `other` or `multi`; the hand-off goes back to the first `receipt`. So the hand-off checks wait for one analysis and one review step they never look at. I move that leg into a third class, DrawingReanalysisTests.

That move has a price I want to be plain about. The leg is about a second analysis, so on its own it needs a first one to be second to. Dropping the first would quietly lose the point that analysing the same file again starts a fresh review. I therefore analyse once, apply a scope step so the first receipt has a head, and then analyse again. That is one more analysis and one more review step in total, against the two calls taken out of the refusal chain. On a single thread it is a small loss; with free threads it shortens a chain that would otherwise hold up the finish.

I stop there and do not split the hand-off refusals from the review refusals. Both start from `head`, the reviewed state of the same receipt, so a separate class would have to repeat the analysis and the whole guided review to get back to it. That is much more repeated work than the scope step above, and the pipeline test would probably still be the longest chain, so the wait would hardly move.

Sharing one workspace between classes is the other tempting route, since it would save analyses outright. I reject it because the refusal test appends "999\nedited\n" to the stored source.dxf precisely to make the hand-off non-executable. Any other test on that workspace would then depend on running before it. A shared collection fixture would also tie the classes back into one collection and bring back the serial order I am trying to remove. Starting the second analysis as a background task inside the refusal test is no better: it would put two writers into one workspace and raise a question about the stores that this test does not mean to ask.

With the classes apart, the confirmation value needs a home both can reach. I put it on DrawingWorkspace as `Confirmed`, with the same five true flags, and the pipeline test and the refusal test read it from there. It is internal since only these tests want it. Keeping `All` on DrawingTests, making it internal instead of private and reaching across from the refusal class would work, but it would make one test class a dependency of another just after separating them.

The reanalysis test can be sharper than the leg it replaces. At present nothing states that the two receipts differ; it only follows from the second mapping being accepted with a null revision. For the one plate file, the new lines say it directly: the ids differ and the source hashes are equal. The mapping is unchanged, one part "bracket" citing entity "10", and the expected message is still EXISTING_MULTI_PART_REVIEW_USE_ORIGINAL_WORKFLOW. At the end I check that the first receipt's head is still the scope revision, so a review leaking from one receipt into the other would be caught. That also stands in for something the old order touched only in passing, reading the first receipt's head after a second analysis exists.

Two things still have to be checked outside these lines. The test project must not switch off parallel collections, otherwise the split is harmless but gains nothing. And CadWorkspace has to give each instance its own root, which it probably does, given that DrawingWorkspace describes it as joined per workspace and the tests already create a new one each time. Only the pipeline test calls ExecuteAsync, so overlapping classes should not compete for the host through that call.

One visible effect remains. DrawingMistakesAreRefused keeps its method name but now lives under DrawingRefusalTests, so a filter on the class name DrawingTests no longer picks it up. I accept that, since the class is what the runner schedules by. I also state the reason for the separate classes in the header and in the workspace summary, so that nobody later folds them together for tidiness and loses the overlap.

@@ -7,6 +7,10 @@
  * HandOffAsync reads the head revision and the preview's context hash, so the hand-off is tied to
  * exactly what the preview showed. OCR triage is checked on its own with in-memory candidate
  * lists.
+ *
+ * The pipeline, the refusals and the repeated analysis stand in classes of their own: the test
+ * runner takes the tests of one class in turn but may run classes side by side, and most of the
+ * time here goes into waiting for the drawing services.
  */
 using System.Text.Json;
 using Garsaza.Client.Core.Engineering;
@@ -20,6 +24,8 @@
 /// <summary>
 /// The drawing services of a CadWorkspace joined as their constructors ask: the reader and reviewer
 /// stand-ins (stubs/garsaza_analysis) under python3, and the blank plate on the stand-in host.
+/// Each test builds its own and shares it with no other, since test classes may run side by side
+/// and a test may damage the files of its workspace.
 /// </summary>
 public sealed class DrawingWorkspace : IDisposable
 {
@@ -36,6 +42,10 @@
     public DrawingReviewStore Reviews { get; }
     public PartEngine Engine { get; }
     public DrawingHandoffService Handoffs { get; }
+    /// <summary>
+    /// Every confirmation flag set, for the preflight and execute calls.
+    /// </summary>
+    internal static readonly HandoffConfirmation Confirmed = new(true, true, true, true, true);
     public static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value);
 
     public DrawingWorkspace()
@@ -88,13 +98,11 @@
     public void Dispose() => Cad.Dispose();
 }
 
+/// <summary>
+/// The whole pipeline on one drawing, and the OCR triage, which needs no workspace.
+/// </summary>
 public class DrawingTests
 {
-    /// <summary>
-    /// Every confirmation flag set, for the preflight and execute calls.
-    /// </summary>
-    static readonly HandoffConfirmation All = new(true, true, true, true, true);
-
     [Fact]
     public async Task DxfIsAnalysedReviewedBuiltAndHandedOffToTheLocalHost()
     {
@@ -127,8 +135,8 @@
         Assert.Equal(request, Assert.Single(d.Handoffs.List(receipt.Id)));
         var actions = new DrawingHandoffActions(d.Handoffs, d.Engine);
         // Preflight runs before execution with the same selection and confirmations.
-        actions.Preflight(selection, All);
-        var result = await actions.ExecuteAsync(selection, All, true);
+        actions.Preflight(selection, DrawingWorkspace.Confirmed);
+        var result = await actions.ExecuteAsync(selection, DrawingWorkspace.Confirmed, true);
         var done = JsonSerializer.SerializeToElement(d.Handoffs.Read(receipt.Id, request.RequestId));
         Assert.Equal("completed", done.GetProperty("status").GetString());
         Assert.Equal(result.DocumentId, done.GetProperty("result").GetProperty("DocumentId").GetString());
@@ -161,7 +169,14 @@
         // and saving is refused.
         Assert.Equal(["width", "thickness"], partial.MissingFields);
     }
-
+}
+
+/// <summary>
+/// The refusals that start from one reviewed single-plate receipt. They stay in one test because
+/// each would otherwise repeat the analysis and the guided review to reach the same head.
+/// </summary>
+public class DrawingRefusalTests
+{
     [Fact]
     public async Task DrawingMistakesAreRefused()
     {
@@ -176,12 +191,6 @@
         // Without a saved reconstruction the review is no build authority.
         Assert.Equal("DRAWING_GEOMETRY_NOT_READY", await Refused(() => new DrawingBuildService(d.Scope, d.Reviews, d.Engine).PrepareAsync(receipt, head.Revision, SinglePlateReview.PartId)));
 
-        // A second analysis of the same file gives another receipt, with a fresh review that takes
-        // a multi-part mapping.
-        var other = await d.Analyzer.AnalyzeAsync("drawings/plate.dxf");
-        var multi = await d.Reviews.ApplyAsync(other, null!, "mapping", DrawingWorkspace.Json(new { parts = new[] { new { id = "bracket", sourceEntityIds = new[] { "10" } } }, regions = Array.Empty<object>() }));
-        Assert.Equal("EXISTING_MULTI_PART_REVIEW_USE_ORIGINAL_WORKFLOW", Assert.Throws<IOException>(() => SinglePlateReview.CheckScope(multi)).Message);
-
         var (request, selection, _) = await d.HandOffAsync(receipt);
         // The same hand-off request id with a different context hash is refused rather than
         // replayed.
@@ -190,6 +199,31 @@
         // non-executable.
         File.AppendAllText(Path.Combine(d.Scope.Root, ".garsaza", "drawings", receipt.Id, "source.dxf"), "999\nedited\n");
         Assert.Equal("source_or_review_changed", JsonSerializer.SerializeToElement(d.Handoffs.Read(receipt.Id, request.RequestId)).GetProperty("status").GetString());
-        Assert.Equal("HANDOFF_NOT_EXECUTABLE", Assert.Throws<IOException>(() => new DrawingHandoffActions(d.Handoffs, d.Engine).Preflight(selection, All)).Message);
-    }
-}
+        Assert.Equal("HANDOFF_NOT_EXECUTABLE", Assert.Throws<IOException>(() => new DrawingHandoffActions(d.Handoffs, d.Engine).Preflight(selection, DrawingWorkspace.Confirmed)).Message);
+    }
+}
+
+/// <summary>
+/// A drawing analysed twice. No other refusal needs the second receipt, so none waits for it.
+/// </summary>
+public class DrawingReanalysisTests
+{
+    [Fact]
+    public async Task SecondAnalysisTakesItsOwnMultiPartReview()
+    {
+        using var d = new DrawingWorkspace();
+        var receipt = await d.Analyzer.AnalyzeAsync("drawings/plate.dxf");
+        // One step is enough to give the first receipt a head that the second must not inherit.
+        var scope = await d.Reviews.ApplyAsync(receipt, null!, "scope", DrawingWorkspace.Json(new { scope = "single_plate" }));
+
+        // A second analysis of the same file gives another receipt, with a fresh review that takes
+        // a multi-part mapping.
+        var other = await d.Analyzer.AnalyzeAsync("drawings/plate.dxf");
+        Assert.NotEqual(receipt.Id, other.Id);
+        Assert.Equal(receipt.SourceHash, other.SourceHash);
+        var multi = await d.Reviews.ApplyAsync(other, null!, "mapping", DrawingWorkspace.Json(new { parts = new[] { new { id = "bracket", sourceEntityIds = new[] { "10" } } }, regions = Array.Empty<object>() }));
+        Assert.Equal("EXISTING_MULTI_PART_REVIEW_USE_ORIGINAL_WORKFLOW", Assert.Throws<IOException>(() => SinglePlateReview.CheckScope(multi)).Message);
+        // The review of the second receipt leaves the head of the first where it was.
+        Assert.Equal(scope.Revision, d.Reviews.Read(receipt)!.Revision);
+    }
+}
